When the robot boss is destroyed, TargetHit switches its animation to a "dead" sequence, but this class never registers one. The eight rows it sets up are only for walking and attacking, so the kill has no proper pose of its own. The boss should stay on screen as a still wreck that faces the way it was moving or attacking when it fell. If its facing cannot be told, it should fall back to a plain "dead" pose. Being hit again after death must not change that pose.

BossRobot builds its sprite from a 96 pixel sheet. LoadFrameSequences registers WALKUP, WALKRIGHT, WALKDOWN and WALKLEFT on the first four rows, and ATTACKUP through ATTACKLEFT on the next four. The "default" sequence comes with the sprite. TargetHit then sets CurrentFrameSequenceName to "dead", clears Alive and sets ActionState to State.Dead. Nothing in this class ever adds a sequence named "dead", so the final animation rests on a name it never defined. Even if some other code happened to supply one, a single shared name cannot show which way the boss faced.

The facing is already there at the moment of death. Every sequence the class registers encodes the direction in its name, with a WALK or ATTACK prefix followed by UP, RIGHT, DOWN or LEFT. So TargetHit can read the current sequence name and turn it into a matching death sequence. I will register four one-frame sequences, DEADUP, DEADRIGHT, DEADDOWN and DEADLEFT. Each one uses the first walking frame of its direction's row, at y 0, 96, 192 and 288. I will also register a "dead" sequence on the downward row, at y 192, as the fallback. That way the name TargetHit has always used finally points at frames this class owns.

I thought about adding a fifth row to the sheet for real wreck art. That would rest on a layout the class knows nothing about, since only the eight rows it already addresses are known to exist. Reusing the first frame of each walking row needs no new art and still leaves a facing, non-animated body behind. A single shared "dead" frame would be simpler, but it throws away the facing, which is the whole point.

Each still sequence has one frame and a FramesPerSecond of 1f. With one frame the rate does not matter, and I avoid 0f because the animator probably divides by it. A small AddStillSequence helper keeps the five registrations short, in the same AddFrameSequence-then-FramesPerSecond style the file already uses. The name mapping goes into a static DeadSequenceFor method so TargetHit stays short and the mapping is easy to reason about.

Three edge cases shape the mapping. First, if the sprite is still on "default" or has no name yet, the mapping returns "dead". Second, TargetHit may run more than once on a boss that is already dead. If the current name already starts with DEAD, it is returned unchanged. Without that check, a second hit would find no WALK or ATTACK prefix and snap the wreck to "dead", facing down. Third, "dead" itself falls through to "dead", which is also stable. Null is treated like an unknown name rather than throwing. When the boss is built with the parameterless constructor, AnimatedSprite is never created. TargetHit already fails on that path today, and I leave it as it is.

For example, take a boss that is walking left when it dies. Today CurrentFrameSequenceName ends up as "dead", a name this class never registered. Afterwards it becomes DEADLEFT: one 96 by 96 frame at x 0, y 288, the first WALKLEFT frame held still. A boss caught mid-attack on ATTACKUP now becomes DEADUP, the frame at y 0. One that has only ever shown "default" still becomes "dead", now backed by the frame at y 192.

Alive and ActionState are still set exactly as before, and the stats, attacks and walking and attacking sequences are untouched. So callers that construct the boss from a texture or with no arguments see no difference until it dies. The header comment and the class summary gain a sentence about the death pose, so they keep describing the sheet truthfully.

A test should build the boss with a texture and set CurrentFrameSequenceName to WALKRIGHT. After TargetHit it should read DEADRIGHT. Setting ATTACKDOWN should give DEADDOWN, and leaving it on "default" should give "dead". A second TargetHit after a DEADRIGHT death should leave DEADRIGHT in place. The test should also check that FrameSequences holds all five new names, each with one frame.

@@ -3,7 +3,8 @@
  * a Shotgun attack second. Its 96 pixel sheet has a row per direction for walking and for
  * attacking. Because its allegiance is "zombies", attack objects owned by zombies skip it and
  * those owned by others can hit it. The texture constructor chains to the parameterless one, so
- * the stats exist before the frames are loaded.
+ * the stats exist before the frames are loaded. When destroyed it freezes on the first walking
+ * frame of the way it faced, or on the downward one when that cannot be told.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The robot boss: sprays bullets all around up close and fires a volley from afar.
+    /// When destroyed it stays on screen as a still wreck facing the way it fell.
     /// </summary>
     public class BossRobot : Humans
     {
@@ -65,14 +67,42 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 96, 96, 0, 672));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
+            // A destroyed robot holds the first walking frame of the way it faced, so it stays
+            // on screen as a still wreck. "dead" covers the case where the facing is unknown.
+            AddStillSequence("DEADUP", 0);
+            AddStillSequence("DEADRIGHT", 96);
+            AddStillSequence("DEADDOWN", 192);
+            AddStillSequence("DEADLEFT", 288);
+            AddStillSequence("dead", 192);
 
             AnimatedSprite.Speed = 1f;
             NoRotate = true;
         }
 
+        private void AddStillSequence(string name, int y)
+        {
+            AnimatedSprite.AddFrameSequence(name, new FrameAnimationSequence(1, 96, 96, 0, y));
+            AnimatedSprite.FrameSequences[name].FramesPerSecond = 1f;
+        }
+
+        // Maps the walking or attacking sequence the robot was in to the still death pose
+        // for the same direction. A pose that is already a death pose is kept as it is.
+        private static string DeadSequenceFor(string current)
+        {
+            if (current == null)
+                return "dead";
+            if (current.StartsWith("DEAD") || current == "dead")
+                return current;
+            if (current.StartsWith("WALK"))
+                return "DEAD" + current.Substring(4);
+            if (current.StartsWith("ATTACK"))
+                return "DEAD" + current.Substring(6);
+            return "dead";
+        }
+
         public override void TargetHit()
         {
-            AnimatedSprite.CurrentFrameSequenceName = "dead";
+            AnimatedSprite.CurrentFrameSequenceName = DeadSequenceFor(AnimatedSprite.CurrentFrameSequenceName);
             Alive = false;
             ActionState = State.Dead;
         }
